Unsubscribing does not take effect for a message that is already being published. If one subscriber's handler unsubscribes another, the other still has its filter run and still receives that message, although its owner has been told it is off the bus and may have torn down its state. The same goes for a proxy that holds a subscription and delivers later. Once a subscription has been ended, a publish under way should skip it and a late delivery through it should do nothing. Other subscribers, delivery order and error handling should stay as they are.

Publish takes a copy of the matching subscriptions under the lock and then walks that copy outside it. Unsubscribe only removes entries from the shared list. Nothing connects the two: once the copy exists, removing a subscription from the list has no influence on the loop that is running. The copy is there so that subscribers can change the list while being delivered to, and it does that job, but it also means a subscription can live on in the copy after its owner has ended it.

Take two subscribers, A and B, both accepting everything, with A first in the list. A's handler calls Unsubscribe with B's token. Today the copy is A, B; A runs, the list shrinks to A alone, and the loop moves on to B, whose filter returns true and whose action is invoked. With the change, ending B marks the subscription object itself, the loop asks that object whether it accepts the message, gets false and goes on. B sees neither the filter call nor the message, and the next publish does not find it in the list at all, as now.

The mark belongs on the subscription because that object is the one thing shared between the list, any number of copies and a proxy. The alternative the code suggests is to look the subscription up in the list again before each delivery. That costs a lock and a scan per subscriber, and it still does nothing for a proxy that keeps the subscription and calls it afterwards. Holding the lock for the whole publish would be worse: another thread's Unsubscribe would block behind every handler, and a handler waiting on such a thread would deadlock.

Proxies need care on both sides. Publish hands the message and the subscription to the proxy, and a proxy is free to queue the work, for instance onto another thread, so by the time it calls Deliver the subscription may be over. Deliver therefore has to check the mark itself. That alone is not enough, though: the scoped subscriber provider passes itself as proxy together with a delivery action that does nothing, so the real work probably happens inside the proxy. For that case the check must come before the proxy is called, which is why Publish has to ask first as well.

The filter is caller code too, and it can unsubscribe or simply take long enough for another thread to do so. I check the mark before the filter, so that an ended subscriber's predicate is not run against state it may have released, and again after it, so that a proxy is not called for a subscription that ended in the meantime. If a filter unsubscribes its own token and returns true, the present code goes on to deliver; afterwards it does not. All of this stays inside the existing try, so a throwing filter still reaches the error handler.

Deliver is currently a property of type Action over ITopicMessage, and the class implements ITopicSubscription, so I keep it as a readable property of exactly that type and only change what it returns. Proxies go on calling it the same way and find that it does nothing once the subscription has ended. The constructor keeps its parameters, so creating a subscription does not change either.

The mark is set under the list lock but read outside it, from the publish loop and possibly from a proxy's thread, so the field is volatile. There remains a narrow window: another thread can pass the check just before Unsubscribe sets the mark, and that delivery then goes ahead. Closing it would mean making Unsubscribe wait for running handlers, which invites deadlock when a handler unsubscribes itself. I would rather state the limit in the comment than promise more than the code gives.

In Unsubscribe, marking and removing happen under one lock. Since every marked entry is removed before the lock is released, removing whatever is marked takes out just the entries whose token matches. A token that matches nothing marks nothing and removes nothing, so repeated or unknown tokens remain harmless.

Tests should pin down the A and B case, including that B's filter is not called, and the same with a proxy on B that must not be invoked. A proxy that stores the subscription and calls Deliver after Unsubscribe should produce no delivery. A filter that ends its own subscription and returns true should lead to none either. Finally, a third subscriber behind B should still get the message, so that skipping one is shown not to cut the loop short.

@@ -6,6 +6,7 @@
 /// <summary>
 /// In-process publish/subscribe bus. A message reaches every subscription to its runtime type or
 /// a type it derives from; a subscriber's exception goes to the error handler.
+/// A subscription that has ended is skipped, even by a publish that was already under way.
 /// </summary>
 public class TopicService : ITopicPublisher, ITopicSubscriber
 {
@@ -15,8 +16,34 @@
         public TopicSubscriptionToken SubscriptionToken { get; } = token;
         public Type MessageType { get; } = messageType;
         public Func<ITopicMessage, bool> Filter { get; } = filter;
-        public Action<ITopicMessage> Deliver { get; } = deliver;
+        /// <summary>
+        /// Does nothing once cancelled: a proxy may call it long after the message was published.
+        /// </summary>
+        public Action<ITopicMessage> Deliver => DeliverUnlessCancelled;
         public ITopicProxy Proxy { get; } = proxy;
+
+        // Set under the lock on the list but read outside it, hence volatile.
+        private volatile bool _isCancelled;
+        public bool IsCancelled => _isCancelled;
+
+        public void Cancel()
+        {
+            _isCancelled = true;
+        }
+
+        /// <summary>
+        /// The subscription may be cancelled while its filter runs, so that is checked again afterwards.
+        /// </summary>
+        public bool Accepts(ITopicMessage message)
+        {
+            return !_isCancelled && Filter(message) && !_isCancelled;
+        }
+
+        private void DeliverUnlessCancelled(ITopicMessage message)
+        {
+            if (!_isCancelled)
+                deliver(message);
+        }
     }
 
     private readonly ITopicSubscriberErrorHandler _errorHandler;
@@ -44,16 +71,25 @@
         return subscription.SubscriptionToken;
     }
 
+    /// <summary>
+    /// Ends the subscription, also for messages that are being published or that a proxy still holds.
+    /// A delivery that another thread has already begun is not waited for.
+    /// </summary>
     public void Unsubscribe(TopicSubscriptionToken subscriptionToken)
     {
         lock (_subscriptions)
-            _subscriptions.RemoveAll(x => ReferenceEquals(x.SubscriptionToken, subscriptionToken));
+        {
+            foreach (var subscription in _subscriptions.Where(x => ReferenceEquals(x.SubscriptionToken, subscriptionToken)))
+                subscription.Cancel();
+            _subscriptions.RemoveAll(x => x.IsCancelled);
+        }
     }
 
     public void Publish<T>(T message) where T : class, ITopicMessage
     {
         List<Subscription> subscriptions;
         // Copied under the lock, so subscribers may subscribe or unsubscribe while being delivered to.
+        // The copy may still hold subscriptions that end meanwhile; those no longer accept the message.
         lock (_subscriptions)
             subscriptions = _subscriptions.Where(x => x.MessageType.IsInstanceOfType(message)).ToList();
 
@@ -61,7 +97,7 @@
         {
             try
             {
-                if (!subscription.Filter(message))
+                if (!subscription.Accepts(message))
                     continue;
                 if (subscription.Proxy != null)
                     subscription.Proxy.Deliver(message, subscription);
